Every kind of authority popup spells out its own title lookup, message lookup and formatting, though all five do the same thing with different keys. The pairing of a popup kind with its texts is buried in that repetition, where a wrong key is easy to miss. The two-button popup likewise keeps its label keys, sound names and prefab path inline. It should be possible to see at a glance which texts each popup kind uses, and to introduce another kind by stating only its title and message. Everything players see and hear, and everything callers pass or receive, must stay the same.

GetText does one simple job in a long way. It settles the name first, then enters a switch with five cases, and each case does the same three things: it looks up a title, looks up a message format, and formats that message with the name. Only the two keys differ from case to case. The rest is the same chain through the language singleton, written out again and again.

The cost lies in what the repetition hides. The real information is a small mapping: the two check types share CHECK_TITLE, the two result types share RESULT_TITLE, Error has its own title, and each type has its own message. To confirm that mapping I have to read across ten long lookup lines and trust that none was pasted with the wrong constant. If DeleteResult picked up RESULT_ADD_MSG, the popup would still open and look healthy while saying the wrong thing.

So I want the mapping to exist as data. A dictionary from CheckType to a pair of keys puts each popup kind on a single line, beside the constants it refers to. GetText then needs one lookup, and a single title assignment and a single format call serve every kind. Another kind needs its enum value, its key constants where no existing one fits, and one entry in the table, with no new control flow.

I considered keeping the switch and having each case only choose two key variables, with the lookups done once afterwards. That removes most of the duplication, but it needs a flag or a null check to recognise the types without a title, and each pair still spreads over several statements. The dictionary answers both questions with TryGetValue: whether the type has its own text, and what that text is.

An array indexed by the numeric enum value would also be compact, but it would tie correctness to the order of the entries and need bounds checks for values outside the enum. The dictionary names each type next to its keys. On some older runtimes an enum key may cost a small allocation per lookup, which I accept because this happens once when a popup opens, not every frame.

For the pair itself I prefer a small private struct with two readonly fields over reusing TextInfo. TextInfo holds finished, localized strings, whereas the table holds keys. Putting keys in a type whose fields are called title and body would invite someone to show a key to the player. The struct is private, so it adds nothing to what other classes can use.

The table must store keys and not localized strings. If it stored results, the text would be fixed when the class is initialised, which may come before the language is ready and would ignore a later language change. With keys, each call to GetText asks the language singleton afresh, exactly as the switch does now. The constants are compile-time values, so the position of the table among them raises no initialisation order question.

Take AddCheck with the name Player1, and suppose the localized message for CHECK_ADD_MSG were "Add {0}?". Today the body starts as Player1, the AddCheck case sets the title from CHECK_TITLE, and the body becomes "Add Player1?". With the table, TryGetValue finds CHECK_TITLE and CHECK_ADD_MSG under AddCheck, the title comes from the same key, and the same format call gives "Add Player1?". The order is also kept: name, then title, then message.

The other path matters just as much. With None and an empty name, the body today is the localized USER_NAME text, no case matches, and the title stays null. After the rewrite the body is resolved by the same condition, None has no entry, TryGetValue returns false, and the caller gets the same null title and bare name. A number cast to CheckType that matches no member behaves the same way. I deliberately do not throw for a missing entry, because that would turn a tolerated input into a failure.

The two-button opener has a smaller form of the same problem. Its Initialize call builds two Param objects that differ in label key, callback and sound name, while both go through the same system text lookup and both pass true. A private method that takes those three differences leaves the call readable: OK with onOkSelect, Cancel with no callback. The final 1000 stays where it is, since it belongs to the popup and not to a button.

One detail there needs care. The Param objects are created inside the argument list of a null-conditional call, so when OpenPopup returns null no label is looked up at all. I keep the calls to the new method inside that same argument list instead of preparing the buttons in locals beforehand. The cancel callback now travels as an Action that is null, which goes to the same constructor that already accepts onOkSelect, so it should bind identically.

The prefab paths, button label keys and sound names become constants with their values untouched. They are the remaining strings that say which assets these popups depend on, and gathering them at the end of the class completes the idea that the methods hold logic while the fixed names sit together. I keep the casts from OpenPopup in each opener; a generic helper for them would need an assumption about its return type and would save almost nothing.

No public signature changes. ProfilePopup opens the two-button popup with DeleteCheck and AddCheck, and SocialManager opens the one-button popup with AddResult, DeleteResult and Error, the last without a name, so all five table entries are exercised by existing callers. Several comments do need attention, because they speak of cases that match or do not match; they have to describe the table instead, including why None is absent from it.

A test should pin the mapping itself: for each of the five types, GetText with a known name returns the title of the expected key and the expected message formatted with that name. Two more checks cover the edges, namely None giving a null title with the bare name, and a null or empty name being replaced by the USER_NAME text both alone and inside a formatted message. For the two-button popup it is worth confirming by hand that OK runs its callback, that Cancel runs none, and that each button keeps its own sound.

@@ -1,10 +1,11 @@
 /*
  * Builds localized title and body text for confirm, result and error popups that name a user, and
  * opens them as one-button or two-button common popups through PopupManager. GetText is shared by
- * both openers: it resolves the user name first, then picks a title key and a message format key
- * from the private constants according to the CheckType.
+ * both openers: it resolves the user name first, then looks up the title key and the message format
+ * key of the CheckType in TEXT_KEYS, the one table that says which texts each popup uses.
  */
 using System;
+using System.Collections.Generic;
 using Delta.Core.Language;
 using Delta.Core.Utility;
 using Delta.Ui.Common;
@@ -23,33 +24,16 @@
 
             // A null or empty name falls back to the localized USER_NAME text. That value is the
             // final body for None, and the format argument for every other case.
-            retInfo.body = string.IsNullOrEmpty(userName) ? Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(USER_NAME) : userName;
+            retInfo.body = string.IsNullOrEmpty(userName) ? GetUIText(USER_NAME) : userName;
 
-            // Each listed case sets a title and replaces body with its localized message,
+            // A type listed in TEXT_KEYS sets a title and replaces body with its localized message,
             // formatted with the name as the only argument. For None or any unlisted value, title
             // stays null and body is the bare name.
-            switch (type)
+            TextKeys keys;
+            if (TEXT_KEYS.TryGetValue(type, out keys))
             {
-                case CheckType.AddCheck:
-                    retInfo.title = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(CHECK_TITLE);
-                    retInfo.body = string.Format(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(CHECK_ADD_MSG), retInfo.body);
-                    break;
-                case CheckType.DeleteCheck:
-                    retInfo.title = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(CHECK_TITLE);
-                    retInfo.body = string.Format(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(CHECK_DELETE_MSG), retInfo.body);
-                    break;
-                case CheckType.AddResult:
-                    retInfo.title = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(RESULT_TITLE);
-                    retInfo.body = string.Format(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(RESULT_ADD_MSG), retInfo.body);
-                    break;
-                case CheckType.DeleteResult:
-                    retInfo.title = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(RESULT_TITLE);
-                    retInfo.body = string.Format(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(RESULT_DELETE_MSG), retInfo.body);
-                    break;
-                case CheckType.Error:
-                    retInfo.title = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(ERROR_TITLE);
-                    retInfo.body = string.Format(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(ERROR_MSG), retInfo.body);
-                    break;
+                retInfo.title = GetUIText(keys.title);
+                retInfo.body = string.Format(GetUIText(keys.message), retInfo.body);
             }
 
             return retInfo;
@@ -63,7 +47,7 @@
         {
             var text = GetText(type, userName);
 
-            var popup = (PopupCommonOk)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok");
+            var popup = (PopupCommonOk)PopupManager.Instance.OpenPopup(OK_PREFAB);
             popup?.Initialize(text.title, text.body);
 
             return popup;
@@ -82,24 +66,38 @@
             // differ.
             var text = GetText(type, userName);
 
-            var popup = (Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button");
+            var popup = (Common2ButtonPopup)PopupManager.Instance.OpenPopup(TWO_BUTTON_PREFAB);
             // The first button shows the localized OK label, runs onOkSelect and plays the OK
             // sound. The second shows Cancel, has no callback and plays the cancel sound.
             popup?.Initialize(text.title, text.body,
-                new Common2ButtonPopup.Param(
-                    Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_ok"),
-                    onOkSelect, true, "se_common_ok"),
-                new Common2ButtonPopup.Param(
-                    Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel"),
-                    null, true, "se_common_cancel"),
+                CreateButton(BUTTON_OK, onOkSelect, SE_OK),
+                CreateButton(BUTTON_CANCEL, null, SE_CANCEL),
                 1000);
 
             return popup;
         }
 
         /// <summary>
-        /// Selects the title and message pair in GetText; None matches no case, so it yields no
-        /// title.
+        /// Reads a UI text in the current language; called anew for every popup, never cached.
+        /// </summary>
+        private static string GetUIText(string key)
+        {
+            return Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(key);
+        }
+
+        /// <summary>
+        /// Describes one button of the two-button popup; onSelect may be null.
+        /// </summary>
+        private static Common2ButtonPopup.Param CreateButton(string labelKey, Action onSelect, string seName)
+        {
+            return new Common2ButtonPopup.Param(
+                Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText(labelKey),
+                onSelect, true, seName);
+        }
+
+        /// <summary>
+        /// Selects the title and message pair in TEXT_KEYS; None has no entry there, so it yields
+        /// no title.
         /// </summary>
         public enum CheckType
         {
@@ -119,12 +117,27 @@
         }
 
         /// <summary>
-        /// The pair returned by GetText; title is null when no case matched.
+        /// The pair returned by GetText; title is null when TEXT_KEYS has no entry for the type.
         /// </summary>
         public struct TextInfo
         {
             public string title;
             public string body;
+        }
+
+        /// <summary>
+        /// The localization keys of one popup: its title and the format string of its message.
+        /// </summary>
+        private struct TextKeys
+        {
+            public readonly string title;
+            public readonly string message;
+
+            public TextKeys(string title, string message)
+            {
+                this.title = title;
+                this.message = message;
+            }
         }
 
         #region テキスト
@@ -144,6 +157,30 @@
         private const string ERROR_MSG = "text_ui_custom_popupauthority_8_1";
 
         private const string USER_NAME = "text_ui_custom_popupauthority_9_1";
+
+        /// <summary>Localization keys of the button labels, read through GetSystemText.</summary>
+        private const string BUTTON_OK = "text_system_common_button_ok";
+        private const string BUTTON_CANCEL = "text_system_common_button_cancel";
+
+        /// <summary>
+        /// The texts of each popup kind. None is left out on purpose: it shows the bare name.
+        /// </summary>
+        private static readonly Dictionary<CheckType, TextKeys> TEXT_KEYS = new Dictionary<CheckType, TextKeys>
+        {
+            { CheckType.AddCheck, new TextKeys(CHECK_TITLE, CHECK_ADD_MSG) },
+            { CheckType.DeleteCheck, new TextKeys(CHECK_TITLE, CHECK_DELETE_MSG) },
+            { CheckType.AddResult, new TextKeys(RESULT_TITLE, RESULT_ADD_MSG) },
+            { CheckType.DeleteResult, new TextKeys(RESULT_TITLE, RESULT_DELETE_MSG) },
+            { CheckType.Error, new TextKeys(ERROR_TITLE, ERROR_MSG) },
+        };
+        #endregion
+
+        #region リソース
+        private const string OK_PREFAB = "Prefab/Menu/_Main/PopupCommon_ok";
+        private const string TWO_BUTTON_PREFAB = "Prefab/Menu/_Main/PopupCommon_2Button";
+
+        private const string SE_OK = "se_common_ok";
+        private const string SE_CANCEL = "se_common_cancel";
         #endregion
     }
 }
